Leaving the sign-in window without signing in overwrites the remembered login. Whatever sits in the id and password boxes is stored on every close, so a mistyped password followed by Exit or Escape replaces one that worked, and the next start offers credentials that were never accepted.

The remembered id and password should change only after a successful sign-in. Switching on "save password" or automatic login should likewise count only then. Switching either off must still take effect however the window is closed, and the recent id list must still be stored on every close.

The trouble sits in the part of Window_Closing that fills the settings. It copies cmbUserID.Text into Login2ID whenever the trimmed text is not blank, then encrypts txtPassword.Password into Login2Passwd if chkSavePwd is ticked, then copies both check boxes. Nothing in that stretch asks whether the login was accepted. The comment just above the Save call even says that everything is saved on cancel, escape and back.

That makes the stored login a record of the last thing typed, not of the last thing that worked. Those are the same when the user signs in, and can differ in every other case. The stored values are what the window probably offers at the next start, and with automatic login on they are probably submitted without the user touching anything, so one abandoned attempt can turn a working automatic login into a failing one.

Take stored values of id SALES1 with the password north7, and both options on. The user types STOCK2, empties the password box and presses Exit. Under the present lines Login2ID becomes STOCK2, Login2Passwd becomes the encrypted content of an empty box, and Login2PasswdSaved and Login2Auto are both written as true. The good pair is gone, although no login took place. Under the new lines m_isLoginSucc is false, both boxes are still ticked, and so none of those four settings is assigned: SALES1 and north7 are still there.

A smaller slip does the same damage. If the id stays SALES1 and the user types north8, gets refused and leaves, today the encrypted north8 replaces north7. With the change the stored password is still north7. The id looks right in both cases, which makes today's result harder for a user to understand.

The class already has the fact I need. m_isLoginSucc is documented as set only after every login check passes and just before Close, and Window_Closing already uses it for the splash screen. So I can branch on it there and need no new state. m_isMoveBack is no use for this decision: it only says that another window follows, and going back is just as much a departure without a login as Exit is.

I consider storing the pair directly in the login handler, next to the line that sets the flag. I prefer to leave the writing in the closing handler. There it keeps its present moment relative to the rest of the close, there remains a single Save for the whole group, and whatever runs between setting the flag and closing sees the same settings as it does now. The comment beside the flag in the login handler gains the second reason why its position matters.

Simply skipping all the assignments when the login did not succeed would be shorter, but it would be wrong for one group of users. Someone who unticks the save option and presses Exit expects the saved password to be forgotten, and today it is. The same goes for someone who wants to stop automatic login. Withdrawing a choice needs no proof that the credentials are good, so it has to take effect on every path.

The rule therefore is not symmetrical. After an accepted login everything on the window is stored, exactly as now. Without one, only an unticked box has an effect: an unticked chkSavePwd empties Login2Passwd and sets Login2PasswdSaved to false, and an unticked chkAutoLogin sets Login2Auto to false. A ticked box leaves its setting at whatever value it already has.

The second example shows the part that must not change. With SALES1 and north7 stored, the user unticks the save option and leaves by Escape. The present lines write an empty Login2Passwd and a false Login2PasswdSaved, and the new lines do the same. Login2Auto follows its own box separately, so unticking only the save option does not touch it while automatic login stays ticked.

Ticking a box and then leaving is the case a user might notice. If Login2PasswdSaved is false, and the user ticks the option, types something and exits, today the typed text is stored. With the change the option is still off at the next start. I think that is correct, because the only password it could remember is one that nobody has verified. The same reasoning covers an id typed for the first time and abandoned: it is no longer remembered.

The registration variant of the window needs care. Under m_RegLoginYn the present code leaves both password settings alone but still stores the id and the automatic login choice. I keep that division in both branches: the password settings are guarded by the same condition, so an unticked chkSavePwd in that mode must not clear anything. LoginFirstWindow creates the window with no argument, so the ordinary mode is the one met on that route, and the constructor is unaffected.

The recent id list stays outside the branch. Its contents come from the combo box's own list and not from the text being typed, and the typed id probably enters that list only in the success path of the login handler. If the user has emptied the list, that has to survive an Exit too. So Login2IdRecent is written on each close as before, now ahead of the decision about the login itself.

I put the two outcomes into two small private methods, because the difference between them is the whole point and a nest of conditions over four settings would bury it. The setting names, the encryption call and its key stay the same, so values already on disk remain readable. A few comments have to follow: the file header and the one in btnExit_Click both suggest that closing saves the choices unconditionally, and the summary of m_isLoginSucc should say that storing the login depends on it as well.

A test should pin down the four settings after each kind of close. Starting from a known pair with both options on, a close without a login should leave all four untouched whatever the boxes hold. Unticking each box in turn should change only the settings that belong to it. A successful login with a different id and password should replace the pair. In the registration variant neither outcome should alter Login2Passwd or Login2PasswdSaved. The recent list should be written in every one of these cases.

@@ -4,9 +4,11 @@
  * warns about database size and can trigger automatic login. A login click checks the id and
  * hashed password against the employees table, records the connection, checks the license user
  * count and login security, then opens MainWindow; the back button instead closes the database and
- * returns to LoginFirstWindow. Closing writes the id list, password and auto-login choices back to
- * settings, and the flags m_isLoginSucc and m_isMoveBack must be set before Close so the splash
- * screen is closed only when the user leaves without moving on to another window.
+ * returns to LoginFirstWindow. Closing always writes the recent id list back to settings, but the
+ * id, the password and newly switched-on options only after a successful login; leaving without one
+ * stores nothing except options that were switched off. The flags m_isLoginSucc and m_isMoveBack
+ * must be set before Close, so that this choice is right and the splash screen is closed only when
+ * the user leaves without moving on to another window.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
         #region Member Variable Lists
         /// <summary>
         /// Set only after every login check passes and just before Close, so Window_Closing knows
-        /// another window follows and must not close the splash screen.
+        /// another window follows and must not close the splash screen. It also tells
+        /// Window_Closing that the id and password on the window were accepted and may replace
+        /// the ones kept in settings.
         /// </summary>
         private bool m_isLoginSucc = false;
         private bool m_isMoveBack = false;		// 로긴창이 back버튼을 통해 닫히는 조건인지(로긴창이 마지막 창)
@@ -130,7 +134,8 @@
                     return;
                 }
                 // Must be set before Close below, because Close runs Window_Closing, which
-                // otherwise closes the splash screen.
+                // otherwise closes the splash screen and treats the id and password as never
+                // accepted, leaving the previously stored ones in place.
                 m_isLoginSucc = true;
 
                 // 읽어온 목록을 저장한다.
@@ -332,22 +337,19 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // A blank id does not overwrite the last saved id.
-            if(cmbUserID.Text.Trim() != string.Empty)
-            {
-                Settings.Default.Login2ID = cmbUserID.Text;             // 아이디 저장
-            }
+            // The recent list is stored on every close, so clearing it also survives leaving
+            // without a login.
             Settings.Default.Login2IdRecent = RecentListUtil.GetString(cmbUserID.ItemsSource as List<string>);    // 아이디 리스트 저장
-            if (!m_RegLoginYn)
-            {
-                // The password is saved encrypted only while the save option is checked; otherwise
-                // an empty string replaces any earlier saved value.
-                Settings.Default.Login2Passwd = chkSavePwd.IsChecked == true ? Crypto.EncryptAES128(txtPassword.Password, GVar.CRYPT_KEY) : string.Empty;	// 비밀번호
-                Settings.Default.Login2PasswdSaved = (chkSavePwd.IsChecked == true);
-            }
-            Settings.Default.Login2Auto = (chkAutoLogin.IsChecked == true);		// 자동 로그인
-
-            // All settings are saved on every close, including cancel, escape and back.
+
+            // An id or password that was only typed, or that was refused, must not replace the
+            // stored pair that worked the last time.
+            if (m_isLoginSucc)
+                StoreAcceptedLogin();
+            else
+                StoreSwitchedOffOptions();
+
+            // Save runs on every close, including cancel, escape and back; what was assigned above
+            // depends on whether the login succeeded.
             Settings.Default.Save();
 
             // 로긴에 성공하지 않을 경우 Splash 종료
@@ -357,6 +359,51 @@
             // Resets the input method to native conversion mode when the window closes.
             InputMethod.Current.ImeConversionMode = ImeConversionModeValues.Native;
         }
+
+        /// <summary>
+        /// 로그인에 성공한 아이디, 비밀번호, 자동 로그인 선택을 설정에 기록
+        /// </summary>
+        /// <remarks>Only assigns the settings; Window_Closing saves them.</remarks>
+        private void StoreAcceptedLogin()
+        {
+            // A blank id does not overwrite the last saved id.
+            if (cmbUserID.Text.Trim() != string.Empty)
+            {
+                Settings.Default.Login2ID = cmbUserID.Text;             // 아이디 저장
+            }
+            if (!m_RegLoginYn)
+            {
+                // The password is saved encrypted only while the save option is checked; otherwise
+                // an empty string replaces any earlier saved value.
+                bool isSavePwd = (chkSavePwd.IsChecked == true);
+                Settings.Default.Login2Passwd = isSavePwd ? Crypto.EncryptAES128(txtPassword.Password, GVar.CRYPT_KEY) : string.Empty;	// 비밀번호
+                Settings.Default.Login2PasswdSaved = isSavePwd;
+            }
+            Settings.Default.Login2Auto = (chkAutoLogin.IsChecked == true);		// 자동 로그인
+        }
+
+        /// <summary>
+        /// 로그인하지 않고 닫을 때 사용자가 해제한 선택 항목만 설정에 기록
+        /// </summary>
+        /// <remarks>
+        /// A checked box changes nothing here, because the id and password it would apply to were
+        /// never accepted. Only assigns the settings; Window_Closing saves them.
+        /// </remarks>
+        private void StoreSwitchedOffOptions()
+        {
+            // The save option is not restored in registration login mode, so its unchecked state
+            // there says nothing about the stored password.
+            if (!m_RegLoginYn && chkSavePwd.IsChecked != true)
+            {
+                Settings.Default.Login2Passwd = string.Empty;           // 저장된 비밀번호 삭제
+                Settings.Default.Login2PasswdSaved = false;
+            }
+            if (chkAutoLogin.IsChecked != true)
+            {
+                Settings.Default.Login2Auto = false;                    // 자동 로그인 해제
+            }
+        }
+
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter logs in and is marked handled so it does not also move focus.
@@ -751,8 +798,9 @@
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
-            // Goes through Window_Closing like any other close, so settings are saved and the
-            // splash screen is closed.
+            // Goes through Window_Closing like any other close without a login: the recent list and
+            // switched-off options are saved, the typed id and password are dropped, and the splash
+            // screen is closed.
             Close();
         }
     }
